When a plane fit is measured against points, the periodic fit of residuals against ay silently leaves out the last groups of samples gathered before the results are printed. The reported interpolator NMarks, Amp and Phase therefore rest on incomplete data, and a short scan may report nothing. Every recorded sample should count exactly once, even if the results are printed more than once.

Each testpan gathers residuals in sumpan, sumdist and npanpts, and the only place where those sums become a row in the frequency fits is SetPan, just before it restarts the tracker for a new ay. Nothing does the same when the samples run out. GetTrig goes straight to calling GetBest on each entry of strig, so whatever the trackers still hold at that moment is ignored. MFSubscene passes GetPointDist to ComputeAmpPicture and then calls Print, so the end of that pass is exactly where the loss happens.

Take a tracker holding two samples with sumpan 26844, sumdist 30 and npanpts 2. Its means are 13422 and 15. For k = 10000, phz comes out at almost exactly π, so the row should be about (-1, 0, 15). At present, if no further sample forces a restart, that row never reaches _trig[10000] or any other frequency. With the change, GetTrig hands it to every non-null fit before solving, and npanpts drops to 0. If all the samples of a scan sit in trackers that are never restarted, the fits today have no rows at all; GetBest then probably returns false, and the interpolator result is missing altogether.

I move the averaging and AddLine loop out of SetPan into a Flush method on testpan, which SetPan calls before it restarts and GetTrig calls for each entry of pancntr. The alternative of calling SetPan with some made-up far ay at the end would push the pending group out, but it would also plant a fake sample in the tracker, and that sample would itself become a row on the next flush. Flushing from GetPointDist is no better, since it has no way to know which sample is the last. GetTrig is the point where the fits are read, so completeness belongs there.

The sums have to be cleared once they are added; otherwise a second Print would weigh the final groups twice. With npanpts at 0, Flush does nothing until new samples arrive. I leave lastpan alone, so a tracker can go on accepting samples near its last position after a print; they simply form a new group, and the one interrupted by the print contributes two rows instead of one. For restarts during measuring, SetPan still adds the same row and then sets the same four fields, so those rows do not change. What a caller will notice is that the printed NMarks, Amp and Phase can differ from today, and can appear where there was no result before.

A test should feed a plane result a handful of closely spaced samples and check that they influence the periodic fit, then print twice and expect the same values both times. I still have to check that GetBest leaves the accumulated SQMatr usable for a second solve, but repeated printing already depends on that today.

@@ -298,6 +298,10 @@
 			double[] b = new double[2];
 			int i;
 			double bampl;
+			// The trackers still hold the groups gathered since their last restart; add them before
+			// solving, or the end of the scan is missing from every frequency fit.
+			for (i = 0; i < pancntr.Length; i++)
+				pancntr[i].Flush(strig);
 			for (i = 0; i < strig.Length; i++)
 				if (strig[i] != null && strig[i].GetBest(b))
 				{
@@ -404,7 +408,12 @@
 				}
 				return false;
 			}
-			internal void SetPan(int ay, double val, SQMatr[] _trig)
+			/// <summary>
+			/// Adds the mean of the samples gathered so far to every frequency fit as one row and
+			/// empties the sums, so that no sample is counted twice. lastpan is kept, so later
+			/// samples near it form a new group in the same tracker.
+			/// </summary>
+			internal void Flush(SQMatr[] _trig)
 			{
 				if (npanpts != 0)
 				{
@@ -422,7 +431,14 @@
 							line[2] = meandist;
 							_trig[k].AddLine(line, 1);
 						}
-				}
+					sumpan = 0;
+					sumdist = 0;
+					npanpts = 0;
+				}
+			}
+			internal void SetPan(int ay, double val, SQMatr[] _trig)
+			{
+				Flush(_trig);
 				lastpan = ay;
 				sumpan = ay;
 				sumdist = val;
